Full games are only played through to the end with two players or against the computer, so nothing checks that a three- or four-player game actually reaches the level-completed page. Nothing checks what that page then names either. The automatic player also always takes the first movable token when it has a choice, so in games with several tokens the other tokens are hardly ever chosen. The suite should play bigger games to the end, check the places the page names, and be able to prefer a different token when there is a choice.

Today PlayToTheEnd drives a game until levelcompleted_Page becomes active. It swipes the die for the human seats. When the message box reads "Click to move", it gathers the PlayerController objects of the current seat that can move by DiceHandler.dicePoint and taps the First of them. Only two tests call it. One is a two-player, one-token game. The other is a game against the computer with two tokens. Both check the "Winner2_1" text.

That leaves two gaps. The first is the rule that a game with three players ends after second place and one with four ends after third place. The only tests for it place tokens by hand, roll exact values, and then read the page. Nothing plays such a game with real throws and checks that it ends at all and that the page is filled in sensibly. The second gap is that the choice is always the first movable token. With two tokens, the second one only moves when the first cannot. So whole games run while the choice branch keeps taking the same end of the list, and any trouble with moving the other token would go unnoticed.

For the choice I want an optional argument on PlayToTheEnd, lastToken, defaulting to false. When it is set, the tap goes to the last movable token of the current seat instead of the first. Both cases work from the same filtered sequence. I do not sort it by name, because that would change which token the default picks today. The existing callers pass no argument and keep exactly the behaviour they have now. The comment inside the lambda currently says "the first token". I need to update it so it describes both picks.

I could have made the pick random, but a random choice would make a failing game hard to reproduce. The swipes are already deliberately deterministic, with the first swipe at (137, -47) and the second at (174, 6). Picking the last movable token is just as deterministic, and with two tokens it is the other of the two whenever both can move.

The names of the places come from texts named "Winner" + players + "_" + place. The four-player test builds all three by hand, and the three-player test reads Winner3_1 and Winner3_2 one by one. I want a small helper, Places(players), that returns these texts from first place on, players - 1 of them. Then the old tests and the new one read the page the same way. For four players it yields Text("Winner4_1"), Text("Winner4_2") and Text("Winner4_3"), which is exactly the array the four-player test compares against today. So moving that test onto the helper does not loosen its check. The three-player test's two separate asserts become one comparison with { "Player 2", "Player 3" }. It still pins both names and their order.

The new game test is a Theory over the player count, the token count and lastToken. I use (3, 1, false), (4, 1, false), (3, 2, true) and (4, 2, true). Two-player games show "Player N Win" rather than "Player N" on their page, so they get their own fact. That fact is a two-player, two-token game with lastToken set, which checks "Winner2_1" and the medal in the same way as the existing two-player test. The existing two-player test gives a one-token game 900 seconds. Bigger games need more time, so the Theory allows 1800 seconds per token, and the two-player, two-token game gets 1800.

I cannot predict which seats will win a played game, so the new checks are about the shape of the result rather than the names. Every place holds a name starting with "Player ". The places are all different seats, so the length of the array equals its Distinct count. The first place reads "Player " + firstWinner, which is the same field the two-player test already uses to build "Player " + winner + " Win". And that seat's medal text is "1", as in the existing tests. For example, in a four-player game where seat 3 finishes first, Places(4)[0] must be "Player 3" and P3MedalText must be "1". A page showing "Player 3" twice would fail the distinctness check.

There are edge cases to think about. With one token there is never a choice, so lastToken is meaningless there, and I only pair it with two tokens. If only one token of the seat can move, First and Last are the same object, and the tap does not change. In a three- or four-player game the already placed seats are skipped. The loop reads Turn fresh on every pass, so it always taps or swipes for whoever currently holds the turn. The computer check in the swipe branch still needs isComputer to be true. That field is presumably false in games started with two or more players, so every seat is swiped there.

Turning the single-statement if into a braced block is needed because the pick now takes two statements, one to filter and one to tap. The else if that swipes stays exactly as it is. Apart from the three-player and four-player tests reading the page through the helper, no existing assertion changes. Nothing outside this test class is touched, and every new call uses Text, Get, Assert and Linq, which the file already uses.

@@ -31,18 +31,21 @@
 	int Turn { get { return Get<int>(manager, "currentPlayer"); } }
 
 	// Throws by swipes (the computer throws by itself), picking a token when asked, until the
-	// level-completed page shows.
-	void PlayToTheEnd(float seconds)
+	// level-completed page shows. With lastToken, the last token of the seat that can move is
+	// picked instead of the first, so games with several tokens also move the other ones.
+	void PlayToTheEnd(float seconds, bool lastToken = false)
 	{
 		// Varies each swipe so successive throws differ, e.g. the first swipe is (137, -47) and
 		// the second (174, 6).
 		int throws = 0;
 		Assert.True(Until(() => {
 			if (manager.levelcompleted_Page.activeSelf) return true;
-			// "Click to move" means a choice is open, so the first token of the current seat that
-			// can move by the die's value is tapped.
-			if (manager.messageBoxText.text == "Click to move")
-				ConsolePlayer.Tap(Object.FindObjectsOfType<PlayerController>().First(p => p.nPlayer == Turn && p.CanMoveable(DiceHandler.dicePoint)).name);
+			// "Click to move" means a choice is open, so the first (or, with lastToken, the last)
+			// token of the current seat that can move by the die's value is tapped.
+			if (manager.messageBoxText.text == "Click to move") {
+				var movable = Object.FindObjectsOfType<PlayerController>().Where(p => p.nPlayer == Turn && p.CanMoveable(DiceHandler.dicePoint));
+				ConsolePlayer.Tap((lastToken ? movable.Last() : movable.First()).name);
+			}
 			else if (DiceHandler.instance.CanClickable && !(Get<bool>(manager, "isComputer") && Turn == 2))
 				ConsolePlayer.Swipe(100 + ++throws * 37 % 300, throws * 53 % 200 - 100);
 			return false;
@@ -54,6 +57,15 @@
 		// Forcing the seat lets a test throw for any seat, whoever's turn it is.
 		Set(manager, "currentPlayer", seat);
 		Throw(value);
+	}
+
+	/// <summary>
+	/// The names on the level-completed page for a game of the given size, from first place on;
+	/// the page names one place fewer than there are players.
+	/// </summary>
+	string[] Places(int players)
+	{
+		return Enumerable.Range(1, players - 1).Select(place => Text("Winner" + players + "_" + place)).ToArray();
 	}
 
 	[Fact]
@@ -66,6 +78,35 @@
 		Assert.Equal("Player " + winner + " Win", Text("Winner2_1"));
 		Assert.Equal("1", Text("P" + winner + "MedalText"));
 		Assert.Equal("100%", Text("P" + winner + "Percent"));
+	}
+
+	[Fact]
+	public void TwoPlayersWithTwoTokensPlayToTheEndTakingTheLastMovableToken()
+	{
+		StartGame(2, 2);
+		PlayToTheEnd(1800, true);
+		string winner = Get<string>(manager, "firstWinner");
+		Assert.Equal("Player " + winner + " Win", Text("Winner2_1"));
+		Assert.Equal("1", Text("P" + winner + "MedalText"));
+	}
+
+	[Theory]
+	[InlineData(3, 1, false)]
+	[InlineData(4, 1, false)]
+	[InlineData(3, 2, true)]
+	[InlineData(4, 2, true)]
+	public void ThreeAndFourPlayersPlayToTheLevelCompletedPage(int players, int tokens, bool lastToken)
+	{
+		StartGame(players, tokens);
+		PlayToTheEnd(1800 * tokens, lastToken);
+		// Every place but the last is named, each a different seat, and first place is the seat
+		// with the medal.
+		string[] places = Places(players);
+		Assert.All(places, place => Assert.StartsWith("Player ", place));
+		Assert.Equal(places.Length, places.Distinct().Count());
+		string winner = Get<string>(manager, "firstWinner");
+		Assert.Equal("Player " + winner, places[0]);
+		Assert.Equal("1", Text("P" + winner + "MedalText"));
 	}
 
 	[Fact]
@@ -251,8 +292,7 @@
 		Place(Token(3, 1), 56);
 		Roll(3, 1);
 		Assert.True(manager.levelcompleted_Page.activeSelf);
-		Assert.Equal("Player 2", Text("Winner3_1"));
-		Assert.Equal("Player 3", Text("Winner3_2"));
+		Assert.Equal(new[] { "Player 2", "Player 3" }, Places(3));
 	}
 
 	[Fact]
@@ -279,6 +319,6 @@
 			Roll(seat, 1);
 		}
 		Assert.True(manager.levelcompleted_Page.activeSelf);
-		Assert.Equal(new[] { "Player 1", "Player 2", "Player 3" }, new[] { Text("Winner4_1"), Text("Winner4_2"), Text("Winner4_3") });
+		Assert.Equal(new[] { "Player 1", "Player 2", "Player 3" }, Places(4));
 	}
 }
